PoolElementByID lets its user influence the number of spare objects only once, through the counts passed at construction. After that, ReturnElement accepts every non-null object for a known id, so one busy moment leaves a list at its peak size for good. There is also no call for topping a list up before a demanding scene, or for emptying it afterwards. We want an optional limit per id, with a return to a full list refused, plus ways to refill and shrink a list later. Shrinking must give the caller the removed objects. Pools built without limits must behave as they do today.

The pool decides how many spares it holds in one place, the constructor loop that runs `countCreate[j]` times for each id. After construction the lists are moved only by traffic. `ReturnElement` looks up the list and calls `list.Add(elem)` with no check on how long the list already is, so the size of a list follows the highest number of objects that were ever out at once and then came back.

That matters because the pool holds strong references. If 200 objects of one id are in use for a few seconds and all are returned, the list keeps 200 spares even if the program never needs more than 5 again. The only argument that looks like a bound is `capacity`, but it goes to the `List<T2>` constructor as an initial allocation size, and a list grows past it freely. A reader who passes 10 there may well believe that they have set a maximum.

The opposite need is open too. Creating objects ahead of time is the reason for `countCreate`, but it works only while the pool is being built. A caller who learns later that many objects of one id are about to be needed can only take them with `Get` and hand them back, which is clumsy and does not create exactly the missing number. So I want three related things: a limit, a later fill and a later trim, all concerned with the number of spares per id.

For the limit I add a third optional constructor array, `limit`, indexed by position in `IDs` like the other two. Reusing `capacity` as the maximum would need no new parameter, but it would change what existing callers get: its default is 10, so a pool built with no arrays would suddenly refuse the eleventh spare. A separate array that defaults to `int.MaxValue` leaves those pools as they are, because a `List<T2>` cannot reach that count in practice.

The limits have to be looked up by id when an object is returned, while the array is ordered by position. I therefore copy them into a `limits` dictionary beside `elements`, written in the same loop iteration directly after `elements.Add(id, list)`. Every id that has a list then also has a limit, so reading `limits[id]` after a successful lookup in `elements` is safe. A duplicate id still throws at `elements.Add`, as the comment there says, before the new line is reached.

When a list is full, `ReturnElement` returns false and does not touch the object. The method already answers false for an id without a list, and the meaning for the caller is the same in both cases: the pool did not take the object, so the caller still owns it. Dropping it silently and returning true would be worse, because `T2` is only constrained to `class` and the pool has no means of destroying a Unity object. Callers that ignore the result probably exist, but they are affected only if somebody passes a limit.

Take an id with a limit of 2 and three objects A, B and C returned in that order. Under the present lines all three calls return true and the list is A, B, C. Under the new lines the first two calls return true, the third finds `list.Count` equal to 2 and returns false, and the list stays A, B. With no `limit` array the check compares 2 with `int.MaxValue` and C is accepted as before.

The constructor has to respect the limit as well, otherwise a pool could start out over its own maximum. The fill loop gets a second condition, `list.Count < limit[j]`. With `countCreate[j]` at 5 and a limit of 3, the present loop asks the factory 5 times; the new one stops after 3 successful creations. If a creation fails, the loop still has attempts left and may use them, so a failure does not cost a spare while the count allows more tries. The comment above the loop claims exactly `countCreate[j]` runs, so it has to be reworded.

For the later fill, `Fill(id, count)` treats `count` as a target for the list and not as an amount to add. A caller preparing for a busy moment knows how many spares it wants, and a target makes a repeated call harmless. The target is the smaller of `count` and the limit, and the factory gets one attempt per missing spare. If a list holds 2, the limit is 4 and the caller asks for 5, the target is 4 and the factory is asked twice. I prefer a fixed number of attempts to looping until the target is met, since a factory that keeps failing would otherwise hang the game. The method returns the number created, so the caller can notice a shortfall.

`Trim(id, count, removed)` shrinks a list to `count`. The surplus leaves from the start of the list, because `Get` takes from the end and the entries at the start have therefore been idle the longest. With A, B, C, D in the list and a count of 1, the surplus is 3: A, B and C go, D stays and is still the next one handed out. A negative count is treated as 0 and empties the list. Removing the whole range in one call also avoids shifting the remaining entries once per object.

The removed objects go into a list supplied by the caller, for the same ownership reason as a refused return. One list can collect the surplus of several ids before they are destroyed together. A null list is accepted for plain objects that need no cleanup. The factory can report success and still produce a null entry, which the constructor and `Fill` both store, so `Trim` counts such an entry in its result but does not pass it on.

For an id without a list, `Fill` and `Trim` do nothing and return 0. That agrees with the header comment, which says that returns fail and removals do nothing there. A limit of 0 or less needs no special case either: the comparison refuses every return and the constructor loop creates nothing, so such an id always goes to the factory. Since some readers may expect 0 to mean unlimited, the comment on `limits` states the meaning. Calls that pass up to three constructor arguments still compile, because the new parameter is last and optional.

Tests should pin the default first: with no limits, more than 10 returns all succeed. Next come a refused return at exactly the limit, an accepted one again after a `Get` has made room, and construction with a count above the limit. For `Fill`, I would check a second identical call that creates nothing and a factory that always fails. For `Trim`, the order of the removed objects, the survivor that `Get` then hands out, and a count larger than the list are the cases most likely to break later.

@@ -4,6 +4,9 @@
  * the end of a list and ReturnElement appends to it, so the most recently returned object is
  * handed out first. RemoveElement drops one specific object. An id the factory did not report has
  * no list: returns to it fail and removals do nothing, but Get still asks the factory.
+ * A list can have a limit on the number of spares it keeps. A return to a full list fails and the
+ * object stays with the caller. Fill and Trim raise and lower the number of spares after
+ * construction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +18,14 @@
 
     const int defaultCountCreate = 0;
     const int defaultCapacity = 10;
+    const int defaultLimit = int.MaxValue;
+
+    // Most spares kept for each id that has a list. 0 or less keeps none.
+    Dictionary<int, int> limits = new Dictionary<int, int>();
 
     IFactoryElementByID<int, T2> factory;
 
-    public PoolElementByID(IFactoryElementByID<int, T2> _factory, int[] capacity = null, int[] countCreate = null)
+    public PoolElementByID(IFactoryElementByID<int, T2> _factory, int[] capacity = null, int[] countCreate = null, int[] limit = null)
     {
         factory = _factory;
         factory.GetIds(out IDs);
@@ -49,15 +56,24 @@
             }
         }
 
+        if(limit == null)
+        {
+            limit = new int[IDs.Length];
+            for(int i = 0; i < limit.Length; i++)
+            {
+                limit[i] = defaultLimit;
+            }
+        }
+
         T2 elem;
         for(int j = 0; j < IDs.Length; j++)
         {
             List<T2> list = new List<T2>(capacity[j]);
             int id = IDs[j];
 
-            // Runs countCreate[j] times and skips failed creations, so asking for 3 with one
-            // failure leaves 2 in the list.
-            for(int i = countCreate[j]-1; i >= 0; i--)
+            // Makes countCreate[j] attempts, or fewer if the list reaches its limit first. Failed
+            // creations are skipped, so asking for 3 with one failure leaves 2 in the list.
+            for(int i = countCreate[j]-1; i >= 0 && list.Count < limit[j]; i--)
             {
                 if (_factory.CreateElement(id, out elem))
                 {
@@ -67,6 +83,7 @@
             }
             // Add throws if IDs holds the same id twice.
             elements.Add(id, list);
+            limits.Add(id, limit[j]);
         }
     }
 
@@ -78,6 +95,8 @@
         List<T2> list;
         if (elements.TryGetValue(id, out list))
         {
+            if (list.Count >= limits[id]) return false; // List is full, elem stays with the caller
+
             list.Add(elem); // Add elem to the end of list
             return true;
         }
@@ -107,6 +126,50 @@
         return factory.CreateElement(id, out elem);
     }
 
+    // Create spares until the list of id holds count of them, but never more than its limit.
+    // Returns the number of created elements
+    public int Fill(int id, int count)
+    {
+        List<T2> list;
+        if (!elements.TryGetValue(id, out list)) return 0;
+
+        int target = Mathf.Min(count, limits[id]);
+        int created = 0;
+        T2 elem;
+        // One attempt for each missing spare, so a failing factory cannot keep the loop running.
+        for(int i = list.Count; i < target; i++)
+        {
+            if (factory.CreateElement(id, out elem))
+            {
+                list.Add(elem);
+                created++;
+            }
+        }
+
+        return created;
+    }
+
+    // Shrink the list of id to count spares. Removed elements are added to removed, if it is given,
+    // so that the caller can destroy them. Returns the number of removed entries
+    public int Trim(int id, int count, List<T2> removed)
+    {
+        List<T2> list;
+        if (!elements.TryGetValue(id, out list)) return 0;
+
+        int surplus = list.Count - Mathf.Max(count, 0);
+        if (surplus <= 0) return 0;
+
+        // Get takes from the end, so the entries at the start have been unused the longest.
+        for(int i = 0; i < surplus; i++)
+        {
+            if (removed != null && list[i] != null)
+                removed.Add(list[i]);
+        }
+        list.RemoveRange(0, surplus);
+
+        return surplus;
+    }
+
     public void RemoveElement(int id, T2 elem)
     {
         if (elem == null) return;
